The tray tests only ever say yes to the Stop confirmation. Nothing checks that saying no really leaves the agent alone. A regression where declining still stops the service, ends the scheduled task or writes the owner-stop marker would go unnoticed. The test helpers also have no way to show that something stays unchanged over a stretch of time. And answering a message box never confirms the box accepted the key.

I want coverage for declining Stop, both with a service present and with only the scheduled task. Answering a box should also prove the box went away.

The Stop path is covered by two tests, one with a service state of "running" and one with no state file. Both call `Answer("y")` and then use `Eventually` to wait for the stopped state or the `schtasks /End` line plus the owner-stop file. The other answer to that question is never exercised, so the tray could treat any dismissal of the box as consent and every test would still pass.

Testing "nothing happens" needs something the helpers lack. `Eventually` checks every 250 ms and returns true the first time its condition holds, which is the wrong shape for proving absence. The only existing way to assert absence is one look after a wait, such as the fresh-health test's fixed `Thread.Sleep` followed by one look. That misses anything that appears and then disappears, such as a service state that flips to stopped and back. I want a mirror of `Eventually` called `Never`. It uses the same 250 ms cadence and loop form, returns false as soon as the condition holds once, and otherwise makes a final check at the deadline and returns its negation.

For example, with a condition that becomes true 3 s into a 10 s window, `Never` returns false at about 3 s, so the assertion fails right away instead of after the full wait. With a condition that never holds, it runs for 10 s and returns true. That matches how `Eventually` counts a result met exactly at the deadline.

A new test built on `Never` has a hole, though. `Answer` today presses the key and returns at once. If Mono's message box ignored "n", the box would stay open, the tray would sit blocked on the question, and a "nothing changed" check would pass for the wrong reason. So `Answer` should also wait, up to the same 10 s it allows for the box to appear, until no visible window with that exact title remains. Today `Answer("n")` against a box that ignores the key returns silently. With the change it fails within about 10 s.

I am putting this check in `Answer` rather than only in the new test because every caller benefits. The `"y"` answers in the Stop tests, the `"Return"` on the missing-script message, and the `"Return"` on "About Acme Edge" all already expect their box to close. They now confirm it instead of assuming it. I also hoist the search arguments into a local so the three lookups cannot drift apart.

The new case is a theory with rows "running" and null, the same two setups the accepting tests use. After clicking Stop and answering "n", it watches for 10 s. It fails if the owner-stop file appears, if the stub log gets any line, or, when a state was written, if the state file stops reading as that state. With null there is no state file, and `Tray.Read` would give the empty string, so that part of the condition is skipped rather than compared. Health is fresh in both rows, so recovery stays quiet, just as the fresh-health theory already shows for these two states. The log should therefore remain empty. Finally, the test asserts the tray process has not exited, since declining must not end the tray either.

I expect "n" to pick No the same way "y" picks Yes in the existing tests, because both are the box's key accelerators. The tightened `Answer` is also what catches it if that assumption is wrong.

The header comment says tests poll until the expected contents appear, which is no longer the whole story once one watches for contents that must stay as they are, so I extend that sentence. No existing assertion is loosened. The fresh-health test keeps its sleep-and-check. `Eventually`, `Click` and the menu positions stay as they are.

@@ -5,7 +5,7 @@
  * PATH, HOME and the library path pointing at the stubs folder. Tests click fixed screen positions
  * in the tray menu with xdotool and answer message boxes by window title. They then poll the
  * recovery status, the service state and the log the stubs append to until the expected contents
- * appear.
+ * appear, or watch them for a while to show they stay as they were.
  */
 using System;
 using System.Diagnostics;
@@ -131,10 +131,14 @@
     public void Answer(string key, string title = "DradeZa") {
         // Waits up to 10 s for a visible window whose name matches the title exactly; the anchors
         // rule out partial matches.
-        Assert.True(Eventually(() => Xdotool("search --onlyvisible --name \"^" + title + "$\"").Length > 0, 10));
+        string search = "search --onlyvisible --name \"^" + title + "$\"";
+        Assert.True(Eventually(() => Xdotool(search).Length > 0, 10));
         // Focuses the first match, so the key goes to that window.
-        Xdotool("windowfocus " + Xdotool("search --onlyvisible --name \"^" + title + "$\"").Split('\n')[0]);
+        Xdotool("windowfocus " + Xdotool(search).Split('\n')[0]);
         Xdotool("key " + key);
+        // The box must close on the key within 10 s, so a test knows its answer was taken and is
+        // not watching a tray still waiting on the question.
+        Assert.True(Eventually(() => Xdotool(search).Length == 0, 10));
     }
 
     public static bool Eventually(Func<bool> condition, int seconds) {
@@ -142,6 +146,13 @@
         // deadline still counts.
         for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(250)) if (condition()) return true;
         return condition();
+    }
+
+    public static bool Never(Func<bool> condition, int seconds) {
+        // The mirror of Eventually: checks every 250 ms for the whole time and fails as soon as
+        // the condition holds once, so a change that comes and goes still counts.
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(250)) if (condition()) return false;
+        return !condition();
     }
 
     public void Dispose() {
@@ -241,6 +252,26 @@
         }
     }
 
+    /// <summary>
+    /// Declining the Stop question must leave the agent alone, both with a service and with only
+    /// the scheduled task.
+    /// </summary>
+    [Theory]
+    [InlineData("running")]
+    [InlineData(null)]
+    public void DecliningStopChangesNothing(string serviceState) {
+        using (var tray = new Tray(serviceState)) {
+            tray.Start();
+            tray.Click("Stop");
+            tray.Answer("n");
+            // Ten seconds of watching: no owner-stop file, no stub command, and a service state
+            // that stays as written when there is one.
+            Assert.True(Tray.Never(() => File.Exists(tray.OwnerStop) || Tray.Read(tray.Log) != "" || (serviceState != null && Tray.Read(tray.StateFile).Trim() != serviceState), 10));
+            // Declining does not end the tray either.
+            Assert.False(tray.Exited);
+        }
+    }
+
     [Fact]
     public void ShowConsoleOnStartupIsKeptAcrossARestart() {
         using (var tray = new Tray("running")) {
